Magic items can land in the wrong loot category depending on the machine's culture settings and on stray whitespace in the data. The Magic Item Type field is uppercased using the current culture. Under a Turkish or Azeri culture, "Wondrous Item" or "Elixir" gets a dotted capital I, so these items match none of the expected names. A type with a trailing space produces names like "RING S", and "Armor " slips past the magic armor check for enchantments. Category names should come out the same on every machine and should not depend on whitespace around field values.

`MagicItem.CategoryName` turns the element's "Magic Item Type" field into a category key. It reads the field, returns "OTHER" if it is empty, and calls `t.ToUpper()`. The result is compared against literal uppercase strings: "ELIXIR", "OTHER CONSUMABLE", "ALCHEMICAL", "KI FOCUS", "AMMUNITION" and "WONDROUS ITEMS". Anything else gets an "S" appended unless it already ends in one. Every one of those comparisons assumes the uppercasing produced plain ASCII capitals.

That assumption fails because `ToUpper()` with no arguments uses the current culture. Under tr-TR or az-AZ, lowercase i becomes the dotted capital İ, not I. Most type names in this data contain a lowercase i: "Wondrous Item", "Elixir", "Alchemical", "Ring", "Ki Focus", "Ammunition". Under those cultures none of the special cases except "OTHER CONSUMABLE" fire, and the plural keys contain characters no category name uses. The category keys are then matched against names such as "Alchemical Items" or "Ki Focuses", so those items probably end up in no category at all.

Take "Wondrous Item" under Turkish. `ToUpper()` gives "WONDROUS İTEM", which does not end in S, so it becomes "WONDROUS İTEMS". That does not equal "WONDROUS ITEMS", so the Tattoo check is skipped entirely and the key is returned as is. "Elixir" becomes "ELİXİR", misses the CONSUMABLES case and comes out as "ELİXİRS". With `ToUpperInvariant()` these give "WONDROUS ITEMS" (or "TATTOOS" for a tattoo slot) and "CONSUMABLES" on every culture.

The plural check has a smaller version of the same problem. `t.EndsWith("S")` with a single string argument is a culture-sensitive comparison. I only want to know whether the last character is an ASCII S, so an ordinal comparison says that exactly and does not depend on the culture's collation. The Tattoo slot check uses `StringComparison.CurrentCultureIgnoreCase`. "Tattoo" has no i, so the current culture rarely matters there, but for consistency and predictability I switch it to `OrdinalIgnoreCase`. It still ignores case, as its comment says.

Whitespace is the second weakness. The field value is used verbatim. A type stored as "Ring " passes the emptiness check, uppercases to "RING ", does not end in S, and becomes "RING S". A type of just spaces is not treated as empty and comes out as something like "  S" instead of "OTHER". The same issue hits `EnchantmentItem.CategoryName`: "Armor " presumably fails `EqualsInvariant("armor")`, so the enchantment never reaches "MAGIC ARMOR". It falls through to the base getter. Trimming the values before any comparison fixes all of these.

I considered doing the comparisons case-insensitively instead of uppercasing, for example matching the raw value against "Elixir" with an ignore-case comparison. That does not help. The uppercased value is itself the returned category key for every type not special-cased, so it still has to be uppercased, and uppercased the same way everywhere. Invariant uppercasing fixes both the comparisons and the returned key at once, and keeps the uppercase literals in the switch as they are.

I also considered leaving `EnchantmentItem` alone, since it already uses `EqualsInvariant`. The name suggests that helper is culture-invariant, and its lowercase literal "armor" suggests it ignores case. But it probably does not trim, so the whitespace problem is still there. Trimming `type` before those comparisons is enough. Once it falls through to `base.CategoryName`, the base getter does its own trimming.

On nulls: the present code probably never gets null from `RulesElementBaseField`. `MagicItem` compares the result with "" and then dereferences it with `ToUpper()`, which would already throw on null. Calling `Trim()` on the type therefore adds no new failure. The "Item Slot" value was previously only passed to `string.Equals`, which tolerates null. Calling `Trim()` on it assumes that accessor returns an empty string for a missing field, as it evidently does for the type field. That still has to be checked against the workspace, but it matches how the type field is already treated. I am not adding general null handling, because that is a different concern from this fix.

Other behaviour stays the same. Boons still return "BOONS" first and ritual scrolls "SCROLLS". An empty type still gives "OTHER", and now so does a whitespace-only one. "KI FOCUS" still becomes "KI FOCUSES" and "AMMUNITION" is still left alone. Enchantments still join "MAGIC IMPLEMENTS" under the same implement and valid-loot tests, because that method is untouched. Under an English culture with clean data every result is identical to today, since `ToUpperInvariant` and the culture uppercasing agree on ASCII letters.

The comments must stay accurate. The header says `MagicItem` derives an uppercase category name. I extend it to say the field is trimmed and uppercased the same way under every culture. The comment above the field read explains why invariant uppercasing is needed, so nobody later "simplifies" it back to `ToUpper()`. The Tattoo comment now mentions that the slot is trimmed. The plural comment is still correct as written.

A test should pin down the category for "Wondrous Item", "Elixir", "Alchemical" and "Ki Focus" while `CultureInfo.CurrentCulture` is set to tr-TR. The expected values are "WONDROUS ITEMS", "CONSUMABLES", "ALCHEMICAL ITEMS" and "KI FOCUSES". A Wondrous Item with slot "tattoo " should give "TATTOOS". It should check that "Ring " gives "RINGS" and a whitespace-only type gives "OTHER". For enchantments, a type of "Armor " should give "MAGIC ARMOR" and "Weapon " "MAGIC WEAPONS". A regression case under en-US should confirm that "Ammunition", "Rods" and "Ring" still give "AMMUNITION", "RODS" and "RINGS".

@@ -1,6 +1,7 @@
 /*
  * Sorts magic items and enchantments into loot categories. MagicItem derives an uppercase category
- * name from the element's boon flag, its ritual-scroll type or its Magic Item Type field.
+ * name from the element's boon flag, its ritual-scroll type or its Magic Item Type field, which is
+ * trimmed and uppercased the same way under every culture.
  * EnchantmentItem sends armor and weapon enchantments to their own categories, and implement
  * enchantments to MAGIC IMPLEMENTS as well. Each MagicEquipmentCategory pairs with a base
  * equipment category by name and lets through enchantments plus whatever that base category
@@ -71,9 +72,13 @@
 				if (Workspace.RulesElementIsBoon(Element)) return "BOONS";
 				if (Workspace.RulesElement_type(Element) == Workspace.StockTypeRitualScroll())
 					return "SCROLLS";
-				var t = Workspace.RulesElementBaseField(Element, "Magic Item Type");
+				// The type is trimmed and uppercased independently of the current culture, so the
+				// category names below match on every machine. A culture-sensitive ToUpper turns the
+				// i in Item or Elixir into a dotted capital under some cultures, and surrounding
+				// whitespace would otherwise end up inside the category name.
+				var t = Workspace.RulesElementBaseField(Element, "Magic Item Type").Trim();
 				if (t == "") return "OTHER";
-				t = t.ToUpper();
+				t = t.ToUpperInvariant();
 				switch (t) {
 				case "ELIXIR":
 				case "OTHER CONSUMABLE":
@@ -85,13 +90,13 @@
 				// KI FOCUSES, while Ammunition and any type already ending in S stay as they are.
 				if (t == "KI FOCUS")
 					t = "KI FOCUSES";
-				else if (!t.EndsWith("S") && t != "AMMUNITION")
+				else if (!t.EndsWith("S", StringComparison.Ordinal) && t != "AMMUNITION")
 					t += "S";
-				// Wondrous items whose slot is Tattoo, compared ignoring case, go to TATTOOS
-				// instead.
+				// Wondrous items whose slot is Tattoo, trimmed and compared ignoring case without
+				// regard to the current culture, go to TATTOOS instead.
 				if (t == "WONDROUS ITEMS") {
-					var slot = Workspace.RulesElementBaseField(Element, "Item Slot");
-					if (string.Equals(slot, "Tattoo", StringComparison.CurrentCultureIgnoreCase)) {
+					var slot = Workspace.RulesElementBaseField(Element, "Item Slot").Trim();
+					if (string.Equals(slot, "Tattoo", StringComparison.OrdinalIgnoreCase)) {
 						return "TATTOOS";
 					}
 					return t;
@@ -105,7 +110,9 @@
 		public unsafe EnchantmentItem(RulesElement* elem) : base(elem) { }
 		public override unsafe string CategoryName {
 			get {
-				var type = Workspace.RulesElementBaseField(Element, "Magic Item Type");
+				// Trimmed so that surrounding whitespace in the data does not keep an armor or
+				// weapon enchantment out of its category.
+				var type = Workspace.RulesElementBaseField(Element, "Magic Item Type").Trim();
 				if(type.EqualsInvariant("armor") || type.EqualsInvariant("Arms Slot Item"))
 					return "MAGIC ARMOR";
 				if (type.EqualsInvariant("weapon"))
